The payload decoder only works on seekable streams that return every requested byte in one read. It asks the input for its Position and Length, trusts each single Read to fill the IV, key and cipher blocks, and stops inflating at the first read shorter than its buffer. Any of these can silently truncate or corrupt a payload. When the locked attempt fails, the retry also starts from wherever that attempt stopped. Decoding should give the full payload from any readable stream, and a retry on a seekable stream should start again where the payload begins.

Today DecodeData skips three header bytes with ReadByte and reads one inverted flag byte. Then, depending on the flag bits, it decrypts, inflates, or copies out the rest. Several of these steps rely on assumptions about the input stream that Stream does not promise. The IV and the key are each filled by a single input.Read of 8 bytes, and the return value is ignored. The decrypt loop starts from (int)input.Position and runs while position + blockSize < input.Length. The plain path sizes its array as input.Length - input.Position. So a stream that cannot seek fails with NotSupportedException before decrypting or copying anything. A stream that can seek but sometimes returns short reads leaves zeros in the IV, the key or a cipher block, and nothing notices.

The inflate loop has a quieter version of the same problem. It stops as soon as inflater.Read returns fewer than 1000 bytes. DeflateStream may return fewer bytes than requested well before the end of the data, for example when a compressed block boundary falls in the middle of the buffer. If the first three reads give 1000, 600 and then 900, the old loop keeps 1600 bytes and drops the rest. No exception is thrown, so the caller gets a truncated table. The only reliable end signal from Read is a return of 0, so that is the condition I want.

The retry in DecodeStreamWithFallback has a related flaw. If DecodeStreamLocked throws partway through, the stream has already been advanced. DecodeData is then called again and skips three more "header" bytes from that position, so it reads a random byte as the flags. For a MemoryStream like the one the rule tests pass, the retry cannot succeed unless the failure happened before any byte was consumed. Rewinding only makes sense when the stream can seek. So I will record stream.Position before the first attempt when CanSeek is true and restore it in the catch. A non-seekable stream cannot go back, so it keeps today's behaviour, and the comment says so.

For the short reads I want one small private helper, ReadFully. It loops over Stream.Read until it has the requested count or Read returns 0, and then returns the total. The IV and key reads go through it. For a truncated payload it leaves the missing bytes zero, exactly as a short single Read does today, so I am not adding a new exception path for broken input. The helper only makes sure that a stream that is merely slow still delivers every byte it has. The key derivation itself, including the zero-key case, stays as it is.

I could also have wrapped the whole input in a MemoryStream up front, copying everything into memory so the existing Position and Length arithmetic would keep working. That reads the entire remainder before the flag byte is even known. It duplicates data the shared buffers already hold. It also keeps the fragile block arithmetic instead of fixing it. Reading forward only is smaller and needs nothing from the stream beyond Read.

The decrypt loop is the heart of the change. TransformFinalBlock must receive the last 1 to blockSize bytes, so padding is stripped correctly. The old code knew which bytes were last only by comparing against input.Length. Without a length, I keep one block pending and read the next one before transforming it. If the next read returns 0, the pending block is the last one and goes to TransformFinalBlock. If the next read returns a full block, the pending block goes to TransformBlock and the two arrays are swapped. If the next read returns a partial block, the pending block is transformed, and the partial block becomes pending. The loop then ends because pendingCount is no longer blockSize.

I checked this against the example the existing comment gives, 24 bytes with 8-byte blocks. The old loop transforms at positions 0 and 8, because 0+8<24 and 8+8<24, and stops at 16 because 16+8 is not less than 24. It then finishes with 8 bytes. The new loop reads block one as pending and block two as next, and transforms block one. It then reads block three as next and transforms block two. The following read returns 0, so it breaks and finishes with block three, 8 bytes. That is 16 bytes looped and 8 bytes final, the same as before, so the comment's example still holds.

For a 20-byte body both versions transform 16 bytes and finish with the 4-byte tail. For an empty body both call TransformFinalBlock with a count of 0. DES has equal input and output block sizes, so outputBlock keeps its size. The written count returned by TransformBlock is still what gets written to decryptBuffer, so decryptors that hold back a block behave as before.

The inflate loop becomes a plain while loop that reads until inflater.Read returns 0. Its comment changes because "stopping after the first read shorter than 1000 bytes" would no longer be true. For data the old loop already handled completely, the only difference is at most one extra Read that returns 0, so the bytes in inflateBuffer are identical. In the 1000, 600, 900 example, the new loop collects all 2500 bytes.

The plain path, where neither flag bit is set, no longer sizes an array from Length minus Position. It copies into a local MemoryStream in chunks until Read returns 0 and returns ToArray. The result for a MemoryStream input is the same bytes as today. The difference is that a forward-only stream now works. I give the chunk buffer a name of its own so it does not overlap the inflate block's locals. The decrypt branch is no longer the place where seeking would fail, and neither is the plain path, so the whole decode needs only a readable stream. I will add a sentence saying this to the header comment at the top of the file.

Nothing about the shared decryptBuffer and inflateBuffer changes. They are still cleared with Position and SetLength on MemoryStreams this class owns, and that remains valid. The lock in DecodeStreamLocked and the unlocked retry keep their current relationship. The two call sites pass (97L, stream) to DecodeStreamWithFallback, and that signature stays. The mode parameter is still unused, as it is today.

Callers will notice a few things. Seekable streams with well-formed payloads decode to the same bytes. Streams that return short reads now decode completely. Non-seekable streams now decode instead of throwing. A failed first attempt on a seekable stream is retried from the payload's start. The retry can still fail, and then the exception propagates as before. The only new way to fail is setting Position in the catch, and that happens only when CanSeek was true at the start.

Tests should pin several things down. A wrapper stream that returns at most a few bytes per Read, or exactly 1 byte per Read, should decode an encrypted and compressed payload to the same table as a plain MemoryStream. A compressed payload larger than 1000 bytes should survive a stream that splits reads. A non-seekable wrapper should work on the plain, decrypt-only and inflate-only paths. A body whose length is an exact multiple of the block size should still strip its padding correctly.

@@ -3,7 +3,9 @@
  * bits, DES-decrypts and/or Deflate-decompresses the rest, or returns the rest unchanged. The two
  * static MemoryStreams are shared scratch space that every decode clears and refills, and only
  * DecodeStreamLocked serializes access to them. The DES key comes from the stream, or from the
- * executing assembly's public key token when the stored key is all zeros.
+ * executing assembly's public key token when the stored key is all zeros. The input is only read
+ * forward, in as many reads as it needs, so it neither has to be seekable nor has to fill a
+ * buffer in a single read.
  */
 using System;
 namespace EmbeddedResources
@@ -55,6 +57,22 @@
             }
             return null;
         }
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for before the end, so this keeps
+            // reading until count bytes arrive or the stream reports its end with 0.
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total = total + read;
+            }
+            return total;
+        }
         internal static byte[] DecodeStreamLocked(Stream stream)
         {
             lock (lockObject)
@@ -64,14 +82,20 @@
         }
         internal static byte[] DecodeStreamWithFallback(long mode, Stream stream)
         {
+            long start = stream.CanSeek ? stream.Position : -1L;
             try
             {
                 // If the locked decode throws, it is retried once without the lock on the same
-                // stream, from wherever the failed attempt left its position.
+                // stream; a seekable stream is first rewound to where the payload began, any
+                // other stream continues from wherever the failed attempt left it.
                 return DecodeStreamLocked(stream);
             }
             catch
             {
+                if (start >= 0L)
+                {
+                    stream.Position = start;
+                }
                 return DecodeData(97L, stream);
             }
         }
@@ -94,10 +118,10 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                input.Read(iv, 0, 8);
+                ReadFully(input, iv, 0, 8);
                 des.IV = iv;
                 byte[] key = new byte[8];
-                input.Read(key, 0, 8);
+                ReadFully(input, key, 0, 8);
                 bool emptyKey = true;
                 foreach (byte value in key)
                 {
@@ -118,19 +142,27 @@
                 int blockSize = decryptor.InputBlockSize;
                 byte[] outputBlock = new byte[decryptor.OutputBlockSize];
                 byte[] inputBlock = new byte[decryptor.InputBlockSize];
-                int position = (int)input.Position;
-                // Full blocks are transformed only while more than one block remains, so the last
-                // 1 to blockSize bytes reach TransformFinalBlock, which strips padding; 24 bytes
-                // with 8-byte blocks loop over 16 and finish with 8.
-                while (position + blockSize < input.Length)
-                {
-                    input.Read(inputBlock, 0, blockSize);
-                    int written = decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
+                byte[] pendingBlock = new byte[decryptor.InputBlockSize];
+                // One block is always held back: a full block is transformed only once the next
+                // read shows that more data follows, so the last 1 to blockSize bytes reach
+                // TransformFinalBlock, which strips padding. The stream's length and position are
+                // never consulted; 24 bytes with 8-byte blocks loop over 16 and finish with 8.
+                int pendingCount = ReadFully(input, pendingBlock, 0, blockSize);
+                while (pendingCount == blockSize)
+                {
+                    int nextCount = ReadFully(input, inputBlock, 0, blockSize);
+                    if (nextCount == 0)
+                    {
+                        break;
+                    }
+                    int written = decryptor.TransformBlock(pendingBlock, 0, blockSize, outputBlock, 0);
                     decryptBuffer.Write(outputBlock, 0, written);
-                    position = position + blockSize;
-                }
-                input.Read(inputBlock, 0, (int)(input.Length - position));
-                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
+                    byte[] swap = pendingBlock;
+                    pendingBlock = inputBlock;
+                    inputBlock = swap;
+                    pendingCount = nextCount;
+                }
+                byte[] finalBlock = decryptor.TransformFinalBlock(pendingBlock, 0, pendingCount);
                 decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
                 current = decryptBuffer;
                 current.Position = 0L;
@@ -141,28 +173,32 @@
                 inflateBuffer.Position = 0L;
                 inflateBuffer.SetLength(0L);
                 // Inflates the decrypted buffer when bit 2 was set, otherwise the raw input,
-                // stopping after the first read shorter than 1000 bytes.
+                // reading until the inflater reports the end with a read of 0 bytes, since a
+                // read shorter than 1000 bytes alone does not mean the data is exhausted.
                 DeflateStream inflater = new DeflateStream(current, CompressionMode.Decompress);
                 int bufferSize = 1000;
                 byte[] buffer = new byte[bufferSize];
                 int read;
-                do
-                {
-                    read = inflater.Read(buffer, 0, bufferSize);
-                    if (read > 0)
-                    {
-                        inflateBuffer.Write(buffer, 0, read);
-                    }
-                } while (read >= bufferSize);
+                while ((read = inflater.Read(buffer, 0, bufferSize)) > 0)
+                {
+                    inflateBuffer.Write(buffer, 0, read);
+                }
                 result = inflateBuffer;
             }
             // ToArray copies the shared buffer out, so callers keep their bytes after later
             // decodes reuse it.
             if (result != null) return result.ToArray();
             {
-                byte[] remaining = new byte[input.Length - input.Position];
-                input.Read(remaining, 0, remaining.Length);
-                return remaining;
+                // The rest is copied in chunks until the stream reports its end, so neither its
+                // length nor its position is needed.
+                MemoryStream remaining = new MemoryStream();
+                byte[] chunk = new byte[1000];
+                int chunkRead;
+                while ((chunkRead = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    remaining.Write(chunk, 0, chunkRead);
+                }
+                return remaining.ToArray();
             }
         }
     }
